The main form's event handlers repeat the same logic in several places. Moving a map-pool entry up and moving it down each carry their own copy of the move, with different index arithmetic to keep in mind. Reading an ini and judging success is written twice. Both player sliders repeat the same colour check. The auto-balance and bot-mode handlers set the same flags in every branch. Each repeat is one more spot where a fix can reach one copy and miss the other. The handlers should share this logic while keeping the exact on-screen behaviour they have today.

The two map-pool buttons do the same job in opposite directions, but each has its own sequence. buttonEinsRunter_Click inserts a copy of the selected item at SelectedIndex + 2, saves the index, removes the original and selects selIndex + 1. buttonEinsHoch_Click saves the index first, inserts at selIndex - 1, removes at selIndex + 1 and selects selIndex - 1. Both are correct. The insert-then-remove order is what forces the long comments: in the down case the copy lands after the selection, and in the up case it shifts the original by one. The bounds checks also differ in shape, SelectedIndex < Items.Count - 1 in one and SelectedIndex > 0 in the other.

I want one routine that takes a step of +1 or -1. It computes the target index, returns when nothing is selected or the target falls outside 0 to Items.Count - 1, and otherwise removes the entry and reinserts it at the target. Removing first means no shifted positions to reason about. After the removal, the target index already points at the right slot in both directions.

Taking A,B,C with B selected and moving it down, the present lines insert at 3 to get A,B,C,B, remove index 1 to get A,C,B, and select 2. With remove-first, removing index 1 gives A,C, inserting at 2 gives A,C,B, and selecting 2 matches. For A,B,C with C selected moving up, the present lines give A,C,B,C after inserting at 1, then A,C,B, then select 1. The new routine removes 2 to get A,B, inserts at 1 to get A,C,B, and selects 1. The end states are identical. Because the same object reference is reinserted, duplicate map names, which buttonNachRechts_Click allows, still move correctly.

I keep assigning the selIndex field, since it is a form member and other code may read it. Today it ends up holding the old selected index in both handlers, and the shared routine stores that same value only when a move actually happens, as before. With nothing selected, SelectedIndex is -1 and the target is 0 or -2. The Text == "" check returns before anything is touched, which keeps today's guard. With the first item selected and a step of -1, the target -1 fails the lower bound. With the last item selected and a step of +1, the target equals Items.Count and fails the upper bound. These are exactly the two cases the present conditions exclude.

Reading the ini appears in openFileDialog1_FileOk and buttonZurueck_Click. Both wrap Einlesen in try/catch, write meldungUngueltigerWert on an exception, and then compare toolStripStatusLabel1.Text with meldungEingelesen. A small helper that does the try/catch and returns that comparison removes the repetition. FileOk keeps assigning dateiPfad before the read. It assigns the returned flag to eingelesen and enables the tab control and the four buttons from it, as now. buttonZurueck_Click tests the helper's result and then sets meldungZurueckgesetzt, which is the same condition on the same text it checks today.

I leave the save path alone, though it looks similar. buttonSpeichern_Click and buttonStart_Click write different failure messages, and only the start button looks at the outcome. Folding them together would need a message parameter for little gain, so it stays outside this cleanup.

The player sliders differ only in which label they update. After that, both run the identical test Convert.ToInt32(labelMinPlayers2.Text) * 2 > Convert.ToInt32(labelMaxPlayers2.Text) and pick Color.Red or SystemColors.WindowText. I move that test into one method, keep the explanatory comment with it, and let both scroll handlers call it after updating their label. With min 5 and max 8, 10 > 8 holds and the label turns red, as now. With min 4 and max 8, 8 > 8 is false and the colour is WindowText in both versions. The comparison is strict and stays strict. The method reads both labels, so it matters that each handler updates its own label before calling it, which the order preserves.

checkBoxAutoBalanceTeams_CheckedChanged sets the same four Enabled properties to true in one branch and false in the other. Assigning each of them from a single bool taken from Checked gives the same result in half the lines. There is no risk of one control drifting out of step with the others.

comboBoxBotMode_SelectedIndexChanged has four branches that each set groupBoxAdvanced, groupBoxAutoTeams and groupBoxPlayervsBots. The comment already states the rule: exactly one group per mode, and all three disabled for "Keine Bots" or any other text. Each group is enabled exactly when the text equals its own mode string. "Erweitert" maps to groupBoxAdvanced, "Teamausgleich" to groupBoxAutoTeams, and "Spieler vs Bots" to groupBoxPlayervsBots. Three assignments from those equality tests express that directly. An unknown text makes all three comparisons false, which matches the final else. The assignment order Advanced, AutoTeams, PlayervsBots is the same as in every present branch, so any Enabled-changed side effects fire in the same sequence. I keep the comment, since it still describes the behaviour.

I considered a table mapping mode strings to group boxes, but with three fixed entries the plain comparisons are shorter and keep the literal strings visible next to the controls they govern. I also thought about letting one handler serve both map-pool buttons by inspecting sender. A parameterised routine is clearer than branching on which button fired, and it keeps the designer wiring untouched. All handler names stay as they are, because the designer code probably subscribes to them by name. The constructor, Dispose and the entry point that the tests exercise are not affected.

A test should pin the move cases: down from the middle, up from the end, no-op at the first item going up and at the last item going down, no-op with nothing selected, and that the moved entry stays selected. For the sliders, the boundary where twice the minimum equals the maximum should stay WindowText. For the combo box, an unrecognised text should disable all three groups. For reading, a failing Einlesen should leave the tabs and buttons disabled, and the reset button should show meldungZurueckgesetzt only after a successful read.

@@ -8,31 +8,29 @@
 	{
 		void buttonEinsRunter_Click(object sender, EventArgs e)
 		{
-			// ListBox.Text is empty when nothing is selected. The last item cannot move down.
-			if (listBoxMapPool.Text != "" && listBoxMapPool.SelectedIndex < listBoxMapPool.Items.Count - 1)
-			{
-				// A copy is inserted below the next item first. It lands after the selection, so
-				// SelectedIndex is unchanged and the original can then be removed. Example: A,B,C
-				// with B selected: insert at 3 gives A,B,C,B, remove 1 gives A,C,B, then select 2.
-				listBoxMapPool.Items.Insert(listBoxMapPool.SelectedIndex + 2, listBoxMapPool.SelectedItem);
-				selIndex = listBoxMapPool.SelectedIndex;
-				listBoxMapPool.Items.RemoveAt(listBoxMapPool.SelectedIndex);
-				listBoxMapPool.SelectedIndex = selIndex + 1;
-			}
+			MapPoolEintragVerschieben(1);
 		}
 		
 		void buttonEinsHoch_Click(object sender, EventArgs e)
 		{
-			if (listBoxMapPool.Text != "" && listBoxMapPool.SelectedIndex > 0)
-			{
-				// selIndex is saved before inserting because a copy inserted above shifts the
-				// original down by one. Example: A,B,C with C selected: insert at 1 gives A,C,B,C,
-				// remove 3 gives A,C,B, then select 1.
-				selIndex = listBoxMapPool.SelectedIndex;
-				listBoxMapPool.Items.Insert(selIndex - 1, listBoxMapPool.SelectedItem);
-				listBoxMapPool.Items.RemoveAt(selIndex + 1);
-				listBoxMapPool.SelectedIndex = selIndex - 1;
-			}
+			MapPoolEintragVerschieben(-1);
+		}
+		
+		// Moves the selected map pool entry by schritt positions and keeps it selected.
+		// Example: A,B,C with B selected and schritt 1: remove 1 gives A,C, insert at 2
+		// gives A,C,B, then select 2.
+		void MapPoolEintragVerschieben(int schritt)
+		{
+			// ListBox.Text is empty when nothing is selected. The first item cannot move up
+			// and the last item cannot move down.
+			int ziel = listBoxMapPool.SelectedIndex + schritt;
+			if (listBoxMapPool.Text == "" || ziel < 0 || ziel >= listBoxMapPool.Items.Count)
+				return;
+			object eintrag = listBoxMapPool.SelectedItem;
+			selIndex = listBoxMapPool.SelectedIndex;
+			listBoxMapPool.Items.RemoveAt(selIndex);
+			listBoxMapPool.Items.Insert(ziel, eintrag);
+			listBoxMapPool.SelectedIndex = ziel;
 		}
 		
 		void buttonNachRechts_Click(object sender, EventArgs e)
@@ -66,17 +64,24 @@
 			openFileDialog1.ShowDialog();
 		}
 		
+		// Runs Einlesen and reports whether it succeeded. Success is read from the status text
+		// Einlesen sets; an exception leaves meldungUngueltigerWert there instead.
+		bool EinlesenMitMeldung()
+		{
+			try{
+				Einlesen();
+			}catch{
+				toolStripStatusLabel1.Text = meldungUngueltigerWert;
+			}
+			return toolStripStatusLabel1.Text == meldungEingelesen;
+		}
+		
 		void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			dateiPfad = openFileDialog1.FileName;
-			try{
-				Einlesen();
-			}catch{
-				toolStripStatusLabel1.Text = meldungUngueltigerWert;
-			}
-			// Success is read from the status text Einlesen sets. Any other text leaves the tabs
-			// and all file-dependent buttons disabled.
-			bool eingelesen = toolStripStatusLabel1.Text == meldungEingelesen;
+			// Any status other than meldungEingelesen leaves the tabs and all file-dependent
+			// buttons disabled.
+			bool eingelesen = EinlesenMitMeldung();
 			tabControl1.Enabled = eingelesen;
 			buttonSpeichern.Enabled = eingelesen;
 			buttonZurueck.Enabled = eingelesen;
@@ -95,12 +100,7 @@
 		
 		void buttonZurueck_Click(object sender, EventArgs e)
 		{
-			try{
-				Einlesen();
-			}catch{
-				toolStripStatusLabel1.Text = meldungUngueltigerWert;
-			}
-			if (toolStripStatusLabel1.Text == meldungEingelesen)
+			if (EinlesenMitMeldung())
 				toolStripStatusLabel1.Text = meldungZurueckgesetzt;
 		}
 		
@@ -146,65 +146,40 @@
 		void trackBarMinPlayers_Scroll(object sender, EventArgs e)
 		{
 			labelMinPlayers2.Text = this.trackBarMinPlayers.Value.ToString();
-			// The minimum turns red when twice the minimum exceeds the maximum, e.g. min 5 and max
-			// 8 give 10 > 8. Both sliders run the same check, so moving either one updates the
-			// colour.
-			if((Convert.ToInt32(labelMinPlayers2.Text) * 2) > Convert.ToInt32(labelMaxPlayers2.Text)){
-				this.labelMinPlayers2.ForeColor = Color.Red;
-			}else{
-				this.labelMinPlayers2.ForeColor = SystemColors.WindowText;
-			}
+			MinPlayersFarbeAktualisieren();
 		}
 		
 		void trackBarMaxPlayers_Scroll(object sender, EventArgs e)
 		{
 			labelMaxPlayers2.Text = this.trackBarMaxPlayers.Value.ToString();
-			if((Convert.ToInt32(labelMinPlayers2.Text) * 2) > Convert.ToInt32(labelMaxPlayers2.Text)){
-				this.labelMinPlayers2.ForeColor = Color.Red;
-			}else{
-				this.labelMinPlayers2.ForeColor = SystemColors.WindowText;
-			}
+			MinPlayersFarbeAktualisieren();
+		}
+		
+		// The minimum turns red when twice the minimum exceeds the maximum, e.g. min 5 and max
+		// 8 give 10 > 8. Both sliders call this check, so moving either one updates the colour.
+		void MinPlayersFarbeAktualisieren()
+		{
+			bool zuHoch = (Convert.ToInt32(labelMinPlayers2.Text) * 2) > Convert.ToInt32(labelMaxPlayers2.Text);
+			this.labelMinPlayers2.ForeColor = zuHoch ? Color.Red : SystemColors.WindowText;
 		}
 		
 		void checkBoxAutoBalanceTeams_CheckedChanged(object sender, EventArgs e)
 		{
-			if(checkBoxAutoBalanceTeams.Checked){
-				labelMaxTeamImbalanceCount.Enabled = true;
-				labelAutoBalanceStartDelay.Enabled = true;
-				textBoxAutoBalanceStartDelay.Enabled = true;
-				textBoxMaxTeamImbalanceCount.Enabled = true;
-			}else{
-				labelMaxTeamImbalanceCount.Enabled = false;
-				labelAutoBalanceStartDelay.Enabled = false;
-				textBoxAutoBalanceStartDelay.Enabled = false;
-				textBoxMaxTeamImbalanceCount.Enabled = false;
-			}
+			bool aktiv = checkBoxAutoBalanceTeams.Checked;
+			labelMaxTeamImbalanceCount.Enabled = aktiv;
+			labelAutoBalanceStartDelay.Enabled = aktiv;
+			textBoxAutoBalanceStartDelay.Enabled = aktiv;
+			textBoxMaxTeamImbalanceCount.Enabled = aktiv;
 		}
 		
 		void comboBoxBotMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Exactly one settings group is enabled per mode. "Keine Bots" or any other text
 			// disables all three.
-			if(comboBoxBotMode.Text == "Teamausgleich")
-			{
-				groupBoxAdvanced.Enabled = false;
-				groupBoxAutoTeams.Enabled = true;
-				groupBoxPlayervsBots.Enabled = false;
-			}
-			else if(comboBoxBotMode.Text == "Spieler vs Bots"){
-				groupBoxAdvanced.Enabled = false;
-				groupBoxAutoTeams.Enabled = false;
-				groupBoxPlayervsBots.Enabled = true;
-			}
-			else if(comboBoxBotMode.Text == "Erweitert"){
-				groupBoxAdvanced.Enabled = true;
-				groupBoxAutoTeams.Enabled = false;
-				groupBoxPlayervsBots.Enabled = false;
-			}else{
-				groupBoxAdvanced.Enabled = false;
-				groupBoxAutoTeams.Enabled = false;
-				groupBoxPlayervsBots.Enabled = false;
-			}
+			string modus = comboBoxBotMode.Text;
+			groupBoxAdvanced.Enabled = modus == "Erweitert";
+			groupBoxAutoTeams.Enabled = modus == "Teamausgleich";
+			groupBoxPlayervsBots.Enabled = modus == "Spieler vs Bots";
 		}
 		
 		void trackBarBotMode_AutoEven_NumPlayersPerTeam_Scroll(object sender, EventArgs e)
